The scoreboard's Fill method does too much in one body. It works out the team score line and the free-for-all standing inline. It also places the divider from inside the row loop and sets every cell of every row by hand, with the hide call written twice. The same top-left placement is spelled out three times where the table is built. This makes the row and divider rules hard to follow and easy to break. Please simplify it so that each job is stated once, with the board looking and reading exactly as it does today.

Fill currently mixes three kinds of work: choosing what the band says, deciding which line each fighter lands on, and pushing values into text cells. Each is simple alone, but interleaved they hide one another. The rule worth seeing is that the divider uses up a line without using up a fighter, and today it sits among string formatting, anchoring and alpha assignments. I want that rule to stand on its own, with no change to what the player sees.

The row loop is the worst part. It has two exits that both hide the row and continue, one for the divider line and one for lines past the gathered fighters, each with its own HudWrite.Active call. The divider exit also positions and writes the divider text, which has nothing to do with the row being visited. Its condition, i == dividerAt && dividerAt >= 0, checks more than it needs: i starts at 0, so it can never equal -1, and the second half is always true whenever the first half is.

The remainder of the loop reaches into a Row for Root, Name, Score, Kills and Deaths, one at a time. Row is at present only a bag of those fields. Since it already owns the cells, it is the natural place to know how to hide itself and how to show one fighter. I give it a Hide method and a Write method, and Fill no longer touches individual cells.

Write takes the fighter and a ready-made name colour. I considered passing the local player and the teams flag instead, but a row should not need to know who is playing or which mode is on. Fill has me and teams at hand, so it evaluates NameColour and hands over the result. Inside Write, the colour is still assigned before the four alphas. That order matters, because assigning a whole colour after the alpha would overwrite the fade on the name cell.

With that in place, both hiding cases fold into one condition: i == dividerAt || slot >= n. Slot only advances after that test, so the divider still consumes no fighter. The divider's own position and text move below the loop, under a single dividerAt >= 0 check, just before the call that sets its active state. They use RowTop(dividerAt) where the loop uses RowTop(i), and those are the same number on the one pass that used to run this code.

Taking a team case with n at 6 and the divider at 3: under the present lines, rows 0 to 2 show _order[0] to _order[2], row 3 is hidden with the divider placed there, rows 4 to 6 show _order[3] to _order[5], and everything from row 7 is hidden. Under the new lines the condition is true at i equal to 3 and again once slot reaches 6, so the same rows show the same fighters, and the divider lands at RowTop(3) once the loop ends.

There is one theoretical difference. If dividerAt were ever beyond the last row, the present loop would never reach it and would leave the divider's old text in place, while the new code would position it regardless. The local team's share is held to (_order.Length - 1) / 2, and the divider probably follows directly after that team, so it should always fall well inside the table. I am comfortable relying on that without adding another bound.

The standing for modes without teams is a self-contained calculation, so it becomes a static helper that returns the text. The present code counts opponents against a score of 0 when there is no local player and then discards the whole result for an empty line. Returning the empty line at the start says the same thing more directly and lets mine simply be me.Score.

For a local score of 10 against present opponents on 12, 10 and 5, the loop gives best 12, above 1, equal 1 and opponents 3, and those go to Ffa in the same order as before. With no opponents, best stays at int.MinValue and opponents at 0, again exactly what Ffa receives now. Absent fighters, null entries and the local player are still skipped by the same test.

The team line gets the same treatment. It only needs the sim and the local team index, and it reads the two kill totals and joins them with the labels and the dash. I keep the string assembly as it is, double spaces included. I leave the gathering of the two teams inline in Fill, because it is what determines n and dividerAt, and those are precisely the values the row loop below needs to be read alongside.

On the building side, row roots, table texts and row cells each call HudRoot.Anchor with three identical (0, 1) vectors and a negated vertical distance. The comment explaining the negation sits on only one of the three. A small static Place helper taking x, top, width and height gives that convention one home. A text at x 880 and top 40 is anchored at (880, -40) both ways. A row root passes 0 and RowTop(i), which yields the same (0, -RowTop(i)) as today.

I could have gone further and merged the two text-creating methods, but they differ in parent, size and colour, and merging them would lengthen the argument list at every call. Sharing only the placement removes the real repetition. I also leave the row pool as it is: rows are still created in Build, and nothing here creates objects while the board is being filled.

Fill keeps its signature, and RowsShown is still set from n before the loop. The touch HUD sets and clears ForceVisible, and that flag plays no part in any of this, so it keeps its meaning. The new members are private to the class, or to the private Row type, so no other code has anything to adapt to.

A test worth having would fill the board from a team match and check that the line at the divider is hidden, that the following line carries the first fighter of the other team, and that lines past the last fighter are hidden. It should include a local team with nobody gathered, where the divider sits at 0 and row 1 shows _order[0]. A second case should fill a free-for-all both with and without a local player, checking that the standing text is empty in the latter and that a dead fighter's four cells share one alpha.

@@ -61,6 +61,23 @@
         {
             public RectTransform Root;
             public TextMeshProUGUI Name, Score, Kills, Deaths;
+
+            public void Hide() { HudWrite.Active(Root.gameObject, false); }
+
+            /// <summary>Shows the row with one fighter's name, score, kills and deaths.</summary>
+            public void Write(CombatantState c, Color nameColour)
+            {
+                HudWrite.Active(Root.gameObject, true);
+                Name.SetText(PlayerNameText.Clean(c.Name));
+                Name.color = nameColour;
+                Score.SetText(ScoreboardLook.Number(c.Score));
+                Kills.SetText(ScoreboardLook.Number(c.Kills));
+                Deaths.SetText(ScoreboardLook.Number(c.Deaths));
+                // All four cells share one alpha from RowAlpha, which takes whether the fighter is
+                // alive. It is set after the name's colour, which would otherwise overwrite it.
+                float a = ScoreboardLook.RowAlpha(c.Alive);
+                Name.alpha = a; Score.alpha = a; Kills.alpha = a; Deaths.alpha = a;
+            }
         }
 
         HudRoot _hud;
@@ -123,8 +140,7 @@
             for (int i = 0; i < ScoreboardLook.TdmRows; i++)
             {
                 var row = new Row { Root = hud.CreateGroup(_table, "Row " + i) };
-                HudRoot.Anchor(row.Root, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f),
-                    new Vector2(0f, -ScoreboardLook.RowTop(i)), new Vector2(ScoreboardLook.TableWidth, ScoreboardLook.RowPitch));
+                Place(row.Root, 0f, ScoreboardLook.RowTop(i), ScoreboardLook.TableWidth, ScoreboardLook.RowPitch);
                 row.Name = RowText(hud, row.Root, "Name", ScoreboardLook.BandLeftX, 600f, TextAlignmentOptions.Left);
                 row.Score = RowText(hud, row.Root, "Score", ScoreColumnX, ColumnWidth, TextAlignmentOptions.Right);
                 row.Kills = RowText(hud, row.Root, "Kills", KillsColumnX, ColumnWidth, TextAlignmentOptions.Right);
@@ -140,10 +156,7 @@
             TextAlignmentOptions align, Color colour)
         {
             var t = hud.CreateText(_table, name, size, align, colour);
-            // Positions are measured from the table's top-left corner, so the top distance is
-            // negated to move down.
-            HudRoot.Anchor(t.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f),
-                new Vector2(x, -top), new Vector2(w, h));
+            Place(t.rectTransform, x, top, w, h);
             return t;
         }
 
@@ -158,9 +171,17 @@
             TextAlignmentOptions align)
         {
             var t = hud.CreateText(row, name, RowTextSize, align, ScoreboardLook.NumberColour);
-            HudRoot.Anchor(t.rectTransform, new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f),
-                new Vector2(x, -ScoreboardLook.RowTextTop), new Vector2(w, ScoreboardLook.RowTextHeight));
+            Place(t.rectTransform, x, ScoreboardLook.RowTextTop, w, ScoreboardLook.RowTextHeight);
             return t;
+        }
+
+        /// <summary>Places a rect by its top-left corner inside its parent.</summary>
+        static void Place(RectTransform rect, float x, float top, float w, float h)
+        {
+            // Positions are measured from the parent's top-left corner, so the top distance is
+            // negated to move down.
+            var corner = new Vector2(0f, 1f);
+            HudRoot.Anchor(rect, corner, corner, corner, new Vector2(x, -top), new Vector2(w, h));
         }
 
         void OnDestroy()
@@ -214,9 +235,7 @@
             int dividerAt = -1;
             if (teams)
             {
-                var line = ScoreboardLook.Team(sim.Match.TeamKills[us], sim.Match.TeamKills[1 - us]);
-                _teams.SetText(ScoreboardLook.UsLabel + "  " + ScoreboardLook.Number(line.Left) + " "
-                    + ScoreboardLook.ScoreDash + " " + ScoreboardLook.Number(line.Right) + "  " + ScoreboardLook.ThemLabel);
+                _teams.SetText(TeamsLine(sim, us));
                 // The local team may take up to half of the buffer less one slot; with 13 entries,
                 // half would be 6.
                 int half = (_order.Length - 1) / 2;
@@ -230,58 +249,58 @@
             else
             {
                 n = ScoreboardLook.Gather(sim.Combatants, ScoreboardLook.AnyTeam, _order, 0, _order.Length);
-                // best starts at int.MinValue so the first opponent's score replaces it; with no
-                // opponents it stays there.
-                int mine = me != null ? me.Score : 0, best = int.MinValue, above = 0, equal = 0, opponents = 0;
-                for (int i = 0; i < sim.Combatants.Count; i++)
-                {
-                    var c = sim.Combatants[i];
-                    // Absent fighters and the local player are not counted as opponents.
-                    if (c == null || !c.Present || c == me) continue;
-                    opponents++;
-                    if (c.Score > best) best = c.Score;
-                    // For a score of 10 against opponents on 12, 10 and 5, best is 12, above is 1,
-                    // equal is 1 and opponents is 3.
-                    if (c.Score > mine) above++; else if (c.Score == mine) equal++;
-                }
-                // With no local player the standing line is empty.
-                _teams.SetText(me != null ? ScoreboardLook.FfaLine(ScoreboardLook.Ffa(mine, best, above, equal, opponents)) : "");
+                _teams.SetText(StandingLine(sim, me));
             }
 
             RowsShown = n;
             int slot = 0;
             for (int i = 0; i < _rows.Count; i++)
             {
-                var row = _rows[i];
                 // The divider takes a row without consuming a fighter, because slot does not
                 // advance. With the divider at 3, rows 0 to 2 show _order[0] to _order[2] and row
-                // 4 shows _order[3].
-                if (i == dividerAt && dividerAt >= 0)
-                {
-                    _divider.rectTransform.anchoredPosition = new Vector2(ScoreboardLook.BandLeftX, -ScoreboardLook.RowTop(i));
-                    // The divider text carries the other team's kill total through EnemyFormat.
-                    _divider.SetText(string.Format(ScoreboardLook.EnemyFormat, ScoreboardLook.Number(sim.Match.TeamKills[1 - us])));
-                    HudWrite.Active(row.Root.gameObject, false);
-                    continue;
-                }
-                // Rows past the gathered fighters are hidden.
-                if (slot >= n) { HudWrite.Active(row.Root.gameObject, false); continue; }
+                // 4 shows _order[3]. Rows past the gathered fighters are hidden too.
+                if (i == dividerAt || slot >= n) { _rows[i].Hide(); continue; }
                 var c = _order[slot++];
                 // Reference equality picks out the local player's row for its name colour.
-                bool you = c == me;
-                HudWrite.Active(row.Root.gameObject, true);
-                row.Name.SetText(PlayerNameText.Clean(c.Name));
-                row.Name.color = ScoreboardLook.NameColour(you, teams, c.Team);
-                row.Score.SetText(ScoreboardLook.Number(c.Score));
-                row.Kills.SetText(ScoreboardLook.Number(c.Kills));
-                row.Deaths.SetText(ScoreboardLook.Number(c.Deaths));
-                // All four cells of a row share one alpha from RowAlpha, which takes whether that
-                // fighter is alive.
-                float a = ScoreboardLook.RowAlpha(c.Alive);
-                row.Name.alpha = a; row.Score.alpha = a; row.Kills.alpha = a; row.Deaths.alpha = a;
+                _rows[i].Write(c, ScoreboardLook.NameColour(c == me, teams, c.Team));
             }
             // The divider shows only when a team mode placed it; elsewhere dividerAt stays -1.
+            if (dividerAt >= 0)
+            {
+                _divider.rectTransform.anchoredPosition = new Vector2(ScoreboardLook.BandLeftX, -ScoreboardLook.RowTop(dividerAt));
+                // The divider text carries the other team's kill total through EnemyFormat.
+                _divider.SetText(string.Format(ScoreboardLook.EnemyFormat, ScoreboardLook.Number(sim.Match.TeamKills[1 - us])));
+            }
             HudWrite.Active(_divider.gameObject, dividerAt >= 0);
+        }
+
+        /// <summary>The band's line in team modes: both teams' kills between their labels.</summary>
+        static string TeamsLine(Sim.Sim sim, int us)
+        {
+            var line = ScoreboardLook.Team(sim.Match.TeamKills[us], sim.Match.TeamKills[1 - us]);
+            return ScoreboardLook.UsLabel + "  " + ScoreboardLook.Number(line.Left) + " "
+                + ScoreboardLook.ScoreDash + " " + ScoreboardLook.Number(line.Right) + "  " + ScoreboardLook.ThemLabel;
+        }
+
+        /// <summary>The band's line in other modes: the local player's standing, or empty with none.</summary>
+        static string StandingLine(Sim.Sim sim, CombatantState me)
+        {
+            if (me == null) return "";
+            // best starts at int.MinValue so the first opponent's score replaces it; with no
+            // opponents it stays there.
+            int mine = me.Score, best = int.MinValue, above = 0, equal = 0, opponents = 0;
+            for (int i = 0; i < sim.Combatants.Count; i++)
+            {
+                var c = sim.Combatants[i];
+                // Absent fighters and the local player are not counted as opponents.
+                if (c == null || !c.Present || c == me) continue;
+                opponents++;
+                if (c.Score > best) best = c.Score;
+                // For a score of 10 against opponents on 12, 10 and 5, best is 12, above is 1,
+                // equal is 1 and opponents is 3.
+                if (c.Score > mine) above++; else if (c.Score == mine) equal++;
+            }
+            return ScoreboardLook.FfaLine(ScoreboardLook.Ffa(mine, best, above, equal, opponents));
         }
     }
 }
